Door keys can only be fetched, checked or deleted one at a time by the database id. Code that knows a device and a serial on it, or wants every key of one device, has to write its own filter text and pick integers out of a DataSet. Please make it possible to ask whether a device holds a given serial, fetch that key as a model, get all keys of a device as models in id order, and clear all keys of a device in one go. Existing calls must keep returning what they return today.

The header comment of this class states the limitation plainly: Add returns the id the database assigned, and the other methods find rows by that id. That works for a caller who has just added a key and held on to the number. It works badly for a caller who starts from the device, because what that caller knows is a deviceid and perhaps a serial, and neither is accepted as a handle.

The columns themselves suggest the second way in. Every row carries a deviceid and a serial next to its five group slots, so "the key with serial 12 on device 3" is a natural question. Today the answer has to go through GetList, which takes a free filter string and hands back a DataSet. The caller must know the column names, write the condition, and then repeat the conversion from row to model.

That conversion is the real obstacle. In GetModel the seven column reads are written directly against ds.Tables[0].Rows[0], each with its own empty-string test and int.Parse. The block can only ever read the first row of that one query, so anything returning several keys as models would need a second copy of it. Two copies would have to agree on the handling of NULL columns, and a column missed in one of them would show up only as a field quietly left at its default.

So I start by moving the conversion into a private DataRowToModel that takes a DataRow. GetModel by id then keeps its query and its row-count test and returns the converted first row. I leave the column tests as they are, one per field, rather than folding them into a helper that returns a number. A NULL currently leaves the field untouched, and I want the model class to go on deciding what an untouched field holds.

One detail does shift. GetModel currently sets model.id from its argument after running the query, but a method converting an arbitrary row has no such argument, so DataRowToModel reads the id column instead. For GetModel this is the same number, since the query filters on id equal to the argument. I parse it without an empty-string test: id is what the class uses to address a row, so a row without one is not something to pass over silently.

On top of that I add four public operations. Exists gets an overload taking deviceid and serial, which counts matching rows. GetModel gets an overload with the same two arguments. GetModelList returns a List of models for one deviceid, and DeleteByDevice removes every row for one deviceid. Overloads suit the first two because the question is the same and only the handle differs. The delete gets its own name on purpose: Delete with a single integer already means an id, and a device number passed there by mistake would remove an unrelated key.

Both reading operations go through GetList instead of building another select. It already accepts the condition and orders by id, which settles two matters at once. The list comes back in a stable order, and the lookup by device and serial has a defined answer if two rows share the pair. I do not know that the table enforces uniqueness on deviceid and serial, so I treat duplicates as possible and return the one with the lowest id, with a comment that says so.

I considered having the new Exists simply test whether the new GetModel returns null. It would be shorter, but it would fetch and parse a whole row to answer a yes-or-no question. A count query always yields exactly one number, so converting the scalar to an integer and comparing it with zero is enough.

For clearing a device I also considered listing its keys and calling Delete for each id. That costs one statement per key, and a failure halfway would leave the device partly cleared. A single delete filtered on deviceid avoids both, and does nothing when the device has no keys. It returns nothing, as a caller who needs to know beforehand can ask for the list.

Take a row with id 41, deviceid 3, serial 12, group1 equal to 2 and group2 NULL. Today GetModel(41) gives a model with id 41, deviceid 3, serial 12 and group1 2, and group2 stays at whatever a fresh model holds. Under the new code GetModel(41) gives exactly that, with 41 now coming from the row. GetModel(3, 12) is not a call that compiles today; afterwards it passes the condition deviceid=3 and serial=12 and yields the same model.

Now suppose device 3 also has a row with id 57 and serial 13. GetModelList(3) returns two models, 41 first and 57 second. Exists(3, 13) is true and Exists(3, 14) is false, and GetModel(3, 14) returns null, matching how the lookup by id answers for a missing row. For a device with no rows GetModelList returns an empty list, not null, so a caller can loop over it without a test.

Rows with a NULL deviceid need a thought. In SQL a comparison with NULL is never true, so no device lookup finds them, not even one for device 0. If an untouched integer field reads as 0, which is probably the case, such a row looks like device 0 once it is loaded by id. Leaving it out of the list for device 0, and above all out of the delete for device 0, is the safer reading.

Outside these lines, the class implements Idoor_key, and code that holds a key store through that interface will not reach the new operations until the interface declares them. That is a separate step, and any other implementation of the interface has to be checked first. Here the additions are plain public methods, so the class still satisfies the interface as it stands. The only new import is System.Collections.Generic, for the list, and the header comment needs rewording because it would otherwise still say that id is the only way to a row.

A test should first pin down the unchanged path: load a key by id with all slots filled, then one with a NULL slot, and compare every field including id. Next it should cover two devices sharing a serial, so that a lookup which forgot the deviceid would be caught. It should insert a duplicate pair and expect the lower id, check the order of the list, and finally clear one device and confirm that the other device's keys are all still present.

@@ -1,10 +1,12 @@
 /*
  * Maps door keys between the door_key table and TimeSystem.Model.door_key, using SQL text run
  * through SqlServerHelper. Each row holds a deviceid, a serial and five integer slots, group1 to
- * group5. Add lets the database assign id and returns it. The other methods find rows by that id,
- * so the value Add returns is the handle for later Update, Delete or GetModel calls.
+ * group5. Add lets the database assign id and returns it, and that value is the handle for later
+ * Update, Delete or GetModel calls. A key can also be found by its deviceid and serial, and all
+ * the keys of one device can be listed or deleted together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -64,6 +66,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 设备上是否存在该序号的记录
+		/// </summary>
+		public bool Exists(int deviceid, int serial)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from door_key");
+			strSql.Append(" where deviceid="+deviceid+" and serial="+serial+"");
+			return Convert.ToInt32(SqlServerHelper.GetSingle(strSql.ToString()))>0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -127,6 +140,17 @@
 
 
 		/// <summary>
+		/// 删除设备的全部数据
+		/// </summary>
+		public void DeleteByDevice(int deviceid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete door_key ");
+			strSql.Append(" where deviceid="+deviceid+"" );
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public TimeSystem.Model.door_key GetModel(int id)
@@ -135,49 +159,30 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from door_key ");
 			strSql.Append(" where id="+id+"" );
-			TimeSystem.Model.door_key model=new TimeSystem.Model.door_key();
 			DataSet ds=SqlServerHelper.Query(strSql.ToString());
-			// id is assigned before the query, but a missing row discards the model and null is
-			// returned.
-			model.id=id;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Each integer column is parsed only when it is non-empty. A NULL reads as an
-				// empty string and leaves that field at its model default.
-				if(ds.Tables[0].Rows[0]["deviceid"].ToString()!="")
-				{
-					model.deviceid=int.Parse(ds.Tables[0].Rows[0]["deviceid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["serial"].ToString()!="")
-				{
-					model.serial=int.Parse(ds.Tables[0].Rows[0]["serial"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["group1"].ToString()!="")
-				{
-					model.group1=int.Parse(ds.Tables[0].Rows[0]["group1"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["group2"].ToString()!="")
-				{
-					model.group2=int.Parse(ds.Tables[0].Rows[0]["group2"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["group3"].ToString()!="")
-				{
-					model.group3=int.Parse(ds.Tables[0].Rows[0]["group3"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["group4"].ToString()!="")
-				{
-					model.group4=int.Parse(ds.Tables[0].Rows[0]["group4"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["group5"].ToString()!="")
-				{
-					model.group5=int.Parse(ds.Tables[0].Rows[0]["group5"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到设备上指定序号的对象实体
+		/// </summary>
+		public TimeSystem.Model.door_key GetModel(int deviceid, int serial)
+		{
+			// GetList orders by id ascending, so if several rows share the pair the one with the
+			// lowest id is returned.
+			DataSet ds=GetList("deviceid="+deviceid+" and serial="+serial);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -197,6 +202,61 @@
 			return SqlServerHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得设备的全部对象实体
+		/// </summary>
+		public List<TimeSystem.Model.door_key> GetModelList(int deviceid)
+		{
+			// A device without keys gives an empty list, never null.
+			List<TimeSystem.Model.door_key> models=new List<TimeSystem.Model.door_key>();
+			DataSet ds=GetList("deviceid="+deviceid);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 由数据行得到对象实体
+		/// </summary>
+		private TimeSystem.Model.door_key DataRowToModel(DataRow row)
+		{
+			TimeSystem.Model.door_key model=new TimeSystem.Model.door_key();
+			model.id=int.Parse(row["id"].ToString());
+			// Each remaining column is parsed only when it is non-empty. A NULL reads as an
+			// empty string and leaves that field at its model default.
+			if(row["deviceid"].ToString()!="")
+			{
+				model.deviceid=int.Parse(row["deviceid"].ToString());
+			}
+			if(row["serial"].ToString()!="")
+			{
+				model.serial=int.Parse(row["serial"].ToString());
+			}
+			if(row["group1"].ToString()!="")
+			{
+				model.group1=int.Parse(row["group1"].ToString());
+			}
+			if(row["group2"].ToString()!="")
+			{
+				model.group2=int.Parse(row["group2"].ToString());
+			}
+			if(row["group3"].ToString()!="")
+			{
+				model.group3=int.Parse(row["group3"].ToString());
+			}
+			if(row["group4"].ToString()!="")
+			{
+				model.group4=int.Parse(row["group4"].ToString());
+			}
+			if(row["group5"].ToString()!="")
+			{
+				model.group5=int.Parse(row["group5"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
